When the pointer tables in the storage layout are filled, an item that is missing from the layout gets a zero entry, and a table that is missing is passed over. Neither leaves any trace, so a gap in an image only shows up by reading table bytes and counting offsets.

Offer two shared commands that take a table's layout name. IsPointerTableFilled says whether the table was filled last time. GetUnresolvedPointerNames returns the names written as zero, in table order, and throws a BlackboardException if the table was not filled. What gets written must not change.

SetPointersForTableName walks a list of names and writes one 4-byte entry for each into the named table. When a name has no item in the layout, the else branch sets value to 0 and the loop carries on, so later entries keep their offsets. That is a sensible way to hold the table's shape, but the knowledge that this particular name was missing is gone as soon as SetData has run.

The same silence covers a whole table. If the layout has no item called tableName, the method returns at once, and the comment on the table name constants says such a table is skipped, not reported. So a caller that has just triggered the fill cannot tell a complete table from one with holes, or either of those from a table that was never there.

Take a list of three names, A, B and C, where B is absent from the layout. Under the present lines the entry at offset 0 holds A's value, offset 4 holds 0 and offset 8 holds C's value, and that zero is the only evidence. Under the new lines the same three values go to the same three offsets, and GetUnresolvedPointerNames for that table returns an array holding just B. With all three present it returns an empty array.

Now take a layout with no DfuPointerTable. Today the method returns without writing, and nothing records that it did. Afterwards it still returns without writing and without an exception, but IsPointerTableFilled("DfuPointerTable") gives false, and asking for its unresolved names throws a BlackboardException whose text includes the table name. I want that case kept apart from an empty array, because an empty array means everything was resolved, which would be the wrong answer for a table that does not exist.

The most direct alternative is to throw as soon as a name is missing. I reject it because the comment in the else branch shows that a missing item is an expected situation with a defined result: a zero in its slot. Products probably differ in which items they carry, so an exception would break layouts that are filled without complaint today. Reporting on request leaves the decision about which gaps matter with the caller.

Another alternative is to work out the missing names at query time by checking the list against the layout again. That needs a lookup from table name to pointer list, and it answers a different question: what would be missing now, not what was written. If the layout gains an item after the fill, the table still holds zero while a fresh check would call the entry fine. Recording the name in the very branch that chooses the zero keeps the answer tied to the bytes.

The record is a dictionary from table name to a list of names, kept on the handler. The class already keeps _doNotBootFlag in memory between commands, so state of this kind is nothing new here. It is not written to the layout or to an instrument, so the stored format is untouched. Whether one handler instance outlives a change of layout still has to be checked; if it does, the record describes the last fill and not the newer layout, and the comments on the commands say so.

Ordering inside the fill needs some care. I drop the old record for the table before anything else and store the new one only once the loop has finished. If SetData throws halfway through, the table then counts as not filled, instead of showing the result of an earlier run. Dropping it first also covers the early return: a table that was filled once and has since vanished from the layout does not keep a stale record. Remove on a key that is not there does nothing, so the first fill needs no special case.

Both commands carry SharedCommand like the others, so they should be reachable by name in the same way as StartHandler.StopApplicationFirmware, which is invoked through Blackboard.Commands elsewhere in the program. The command mechanism probably passes a string array back as readily as any other return type, but I want to confirm that with one call through Blackboard. The array is a fresh copy on every call, so a caller that sorts or overwrites it cannot disturb the record.

The parameter is the table's layout name, for example PointerTable, because that is the key the fill itself works with. A misspelt name is treated like a table that was not filled: the bool command returns false and the other throws. I do not distinguish the two cases, since in both there is no fill to report on and the message repeats the name that was asked for.

Existing callers should notice nothing. TransducerModule has a step ordered to run after StartHandler.FixupZeroPagePointers, and it finds the same tables as before, because every SetData call keeps its offset and its value. The signature of SetPointersForTableName stays as it is too. The one statement that becomes false is the comment saying a missing table is not reported, so it has to be reworded to say that IsPointerTableFilled returns false for it.

A test should fill a table with one name missing in the middle and check both the zero at offset 4 and the single returned name, then check that two missing names come back in list order. It should also cover a full table giving an empty array, an absent table giving false and the exception, and a second fill after the missing item is added, which must replace the first record instead of adding to it. A table whose SetData throws partway should read as not filled, and changing a returned array should leave the next answer intact.

@@ -10,6 +10,7 @@
 namespace CyveZo.OperatingSystem.Dooku2.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using CyveZo.Ratatosk;
     using CyveZo.Ratatosk.NvramLayout;
@@ -124,7 +125,8 @@
         private const string LastPanicName = "osSystemLastPanic";
         /// <summary>
         /// These are the layout item names of the three pointer tables filled by
-        /// FixupZeroPagePointers. A table that is not in the layout is skipped, not reported.
+        /// FixupZeroPagePointers. A table that is not in the layout is skipped without an exception,
+        /// and IsPointerTableFilled then returns false for it.
         /// </summary>
         private const string EmbeddedpointerTableName = "PointerTable";
         private const string DfuPointerTableName = "DfuPointerTable";
@@ -136,6 +138,14 @@
         /// GetDoNotBootFlag commands write and read it, and neither uses its channel argument.
         /// </summary>
         private bool _doNotBootFlag;
+
+        /// <summary>
+        /// Holds, for each pointer table, the names whose entries were written as zero when the
+        /// table was last filled. A table without a key here was skipped, was never filled, or had
+        /// its last fill cut short by an exception. Like the flag above, this is held only in this
+        /// object's memory.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _unresolvedPointerNames = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// This method has no body.
@@ -393,10 +403,15 @@
 
         /// <summary>
         /// Writes one 4-byte entry per list element into the named table, in list order. This is
-        /// why each pointer array must follow its table's layout exactly.
+        /// why each pointer array must follow its table's layout exactly. The names whose entries
+        /// are written as zero are kept for GetUnresolvedPointerNames.
         /// </summary>
         internal void SetPointersForTableName(String tableName, EmbeddedPointer[] pointers)
         {
+            // The record of an earlier fill is dropped first. If the table is skipped below, or an
+            // exception cuts the fill short, the table then counts as not filled.
+            this._unresolvedPointerNames.Remove(tableName);
+
             // A layout without this table is left alone and no exception is thrown.
             if (!Blackboard.StorageLayout.LayoutItems.ContainsKey(tableName))
             {
@@ -412,6 +427,7 @@
             // Entry n lands at offset 4*n. For example, the third pointer in a list is written at
             // offset 8.
             int offsetInTable = 0;
+            var unresolvedNames = new List<string>();
             foreach (var embeddedPointer in pointers)
             {
                 int value;
@@ -433,12 +449,51 @@
                     // A named item missing from the layout still takes its slot, written as zero,
                     // so the entries after it keep their offsets.
                     value = 0;
+
+                    // The zero alone does not tell which item was missing, so the name is noted.
+                    unresolvedNames.Add(embeddedPointer.Name);
                 }
 
                 // The offset is advanced whether the value is real or zero.
                 Blackboard.StorageLayout.LayoutItems[tableName].SetData(offsetInTable, value);
                 offsetInTable += 4;
             }
+
+            // The record is stored only now, when every entry has been written.
+            this._unresolvedPointerNames[tableName] = unresolvedNames;
+        }
+
+        /// <summary>
+        /// Tells whether the named pointer table was written completely the last time it was due to
+        /// be filled. The name is the table's layout item name, for example "PointerTable".
+        /// </summary>
+        [SharedCommand()]
+        public bool IsPointerTableFilled(string tableName)
+        {
+            // A table that was missing from the layout, and a name that is no pointer table at
+            // all, both give false.
+            return this._unresolvedPointerNames.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Returns the names of the layout items that were missing when the named pointer table was
+        /// last filled, in table order. Their entries hold zero. The array is empty if every item
+        /// was found. Later changes to the layout are not reflected until the table is filled again.
+        /// </summary>
+        [SharedCommand()]
+        public string[] GetUnresolvedPointerNames(string tableName)
+        {
+            List<string> unresolvedNames;
+
+            // An empty array would wrongly say that every item was found, so a table that was not
+            // filled throws instead.
+            if (!this._unresolvedPointerNames.TryGetValue(tableName, out unresolvedNames))
+            {
+                throw new BlackboardException(string.Format(@"Pointer table ""{0}"" has not been filled", tableName));
+            }
+
+            // The caller gets its own copy, so changing it does not touch the record.
+            return unresolvedNames.ToArray();
         }
 
         [SharedCommand()]
